A font folder only picks up the files that sit directly in its directory. Many people keep fonts sorted into subfolders (one per family or foundry), and today each of those has to be registered as a separate folder, or its fonts are never found. I want an opt-in way to build a folder that also scans everything below its directory. The choice must survive saving and reloading the cache, and a later refresh must notice fonts added or removed in those subfolders. Existing folders and existing saved caches must behave exactly as they do now.

Today a directory folder is built by `Create(string directory, ...)`, which walks `resolver.GetFiles(directory)` and loads every font file and collection it lists. Refresh does the same over `resolver.GetFiles(folderPath)`, after a short-cut: if `info.LastWriteTime <= lastUpdate` for the directory itself, it keeps the cached faces and returns. Both the scan and the short-cut look at a single directory. The resolver very probably lists only the files directly inside it, because the refresh short-cut only makes sense for a flat folder. So a tree such as C:\Fonts with C:\Fonts\Extra\b.ttc inside it yields only the top-level faces.

I want an opt-in flag on the folder, stored in a private `includeSubfolders` field. The existing three-argument `Create(string, ResourceResolver, FontCache)` stays as it is for callers and becomes a thin call into a new overload that takes a trailing bool. Passing false through it keeps every present call site, and every saved folder, on the present path. `FromSystemFonts` and the PDF Type 1 folder never set the flag, so they are untouched.

The directory walk goes into one private helper, `GetScannedDirectories`. It always returns folderPath first. With the flag off it returns only that, so the non-recursive case does the same single `resolver.GetFiles` call as today. With the flag on it walks breadth-first with `Directory.GetDirectories`. I use an index loop over a growing list rather than `SearchOption.AllDirectories` for two reasons. First, I can skip a folder that cannot be listed (`UnauthorizedAccessException` or `IOException`) instead of failing the whole scan. Second, I can refuse to follow reparse points. A junction pointing back up the tree would otherwise make the walk loop forever and add the same font file under two paths. A missing root is also handled: `DirectoryNotFoundException` is an `IOException`, so `Create` on a nonexistent directory still only asks the resolver about that directory, as its comment promises.

A second helper, `GetScannedFiles`, collects the resolver's URIs for every listed directory into one list. Both `Create` and `Refresh` then keep their per-file bodies unchanged and only swap the enumerable they iterate. I add the URIs one by one rather than with `AddRange`, so nothing depends on the exact type `GetFiles` returns beyond its being enumerable as URI, which the present foreach already relies on. Keys stay as they are. A single file is keyed by its full path and collection faces by path plus "Collection Index = " plus position. Files in different folders have different full paths, so nesting cannot produce duplicate keys.

The refresh short-cut needs the most care. Adding a font to C:\Fonts\Extra writes Extra, not C:\Fonts. If I kept the root-only test, a recursive folder would never notice that change. So the new test treats the tree as written if the root's `LastWriteTime` or any listed subfolder's `Directory.GetLastWriteTime` is later than lastUpdate. Creating or deleting a subfolder writes its parent, and that parent is always in the list, so structural changes are caught too. If a subfolder vanishes between listing and the time query, `Directory.GetLastWriteTime` returns a fixed early date rather than throwing. That just counts as unwritten, and the parent's own write time still flags it. For a flat folder the list has one entry, the loop from index 1 does nothing, and the test reduces exactly to today's `info.LastWriteTime <= lastUpdate`.

One limitation carries over unchanged. A font file rewritten in place does not update its directory's write time, so the short-cut can skip it. That holds for the root today, and it holds the same way for subfolders. I am not trying to fix it here.

For persistence, `Save` writes a new attribute only when the flag is set, using `XmlConvert.ToString(true)`. Folders without the flag therefore produce exactly the XML they produce now, and no existing cache file changes. `Create(XmlReader)` gains one more branch in its attribute loop and reads the value with `bool.TryParse`, leaving the field false if it is absent or unparsable. That mirrors how lastUpdate is handled. Older saved caches have no such attribute and read back as flat folders, which is what they were. The attribute name is a private constant in this class rather than something added to the name map, since only this class reads or writes it.

I also expose `IncludesSubfolders` as a read-only property next to `Path`. The cache that owns the folders probably needs it when deciding whether a requested directory is already covered, or when showing the folder's settings. Equality and `GetHashCode` stay path-only. A recursive and a flat folder on the same path therefore still count as one, which is reasonable because one folder object per path is what the cache keeps.

Here is a worked example. Take C:\Fonts holding a.ttf and a subfolder Extra holding b.ttc with two faces. Under the present lines, `Create("C:\Fonts", resolver, cache)` gives `Count` 1 with the key "C:\Fonts\a.ttf". Under the new lines the same call gives the same result. `Create("C:\Fonts", resolver, cache, true)` gives `Count` 3, with keys "C:\Fonts\a.ttf", "C:\Fonts\Extra\b.ttcCollection Index = 0" and "C:\Fonts\Extra\b.ttcCollection Index = 1".

Now suppose c.ttf is later dropped into Extra. On the recursive folder, the root's write time is not past lastUpdate but Extra's is, so Refresh rescans. a.ttf and both b.ttc faces are older than lastUpdate and are reused. c.ttf is loaded, and `changed` becomes true. On a flat folder the short-cut still returns early, as it does today.

Comments that my change would make false need mending. The `Create(string ...)` summary now says the plain overload scans the directory alone. The refresh short-cut comment now speaks of scanned folders. The `Save` summary mentions the conditional attribute.

A test should pin several things down. A flat folder built through either overload with false never lists subfolders. A recursive folder finds files two levels down. Save followed by `Create(XmlReader)` keeps the flag, and XML without the attribute yields a flat folder. Refresh flags a change when a file appears only in a subfolder, and an unreadable subfolder or a junction looping back to the root neither throws nor duplicates faces.

@@ -31,6 +31,11 @@
         private const string CollectionIndexPrefix = "Collection Index = ";
         private const string PdfType1FontsPath = "PDF Type1 Fonts";
         private const string PdfType1FontPrefix = "PDF Type1 Font ";
+        /// <summary>
+        /// Written on a saved folder only when its subfolders are scanned, so folders saved
+        /// without it read back as scanning their own directory alone.
+        /// </summary>
+        private const string IncludeSubfoldersAttribute = "include-subfolders";
 
         /// <summary>
         /// Built on the first request and then shared by every caller, whatever cache later calls
@@ -45,6 +50,10 @@
         /// </summary>
         private DateTime lastUpdate;
         private Dictionary<string, FontFace> fonts = new Dictionary<string, FontFace>();
+        /// <summary>
+        /// When set, Create and Refresh also scan every folder below folderPath.
+        /// </summary>
+        private bool includeSubfolders;
 
         private FontFolder()
         {
@@ -144,6 +153,66 @@
         public string Path
         {
             get { return folderPath; }
+        }
+
+        /// <summary>
+        /// Gets whether the folders below the path are scanned as well
+        /// </summary>
+        public bool IncludesSubfolders
+        {
+            get { return includeSubfolders; }
+        }
+
+        /// <summary>
+        /// Lists folderPath first and, when subfolders are included, every folder below it in
+        /// breadth-first order. Folders that cannot be listed are skipped, and reparse points are
+        /// not followed, so a junction that points back up the tree cannot loop.
+        /// </summary>
+        private List<string> GetScannedDirectories()
+        {
+            List<string> directories = new List<string>();
+            directories.Add(folderPath);
+            if (!includeSubfolders)
+            {
+                return directories;
+            }
+            for (int i = 0; i < directories.Count; i++)
+            {
+                string[] children;
+                try
+                {
+                    children = Directory.GetDirectories(directories[i]);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                foreach (string child in children)
+                {
+                    if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        directories.Add(child);
+                    }
+                }
+            }
+            return directories;
+        }
+
+        private static List<URI> GetScannedFiles(List<string> directories, ResourceResolver resolver)
+        {
+            List<URI> files = new List<URI>();
+            foreach (string directory in directories)
+            {
+                foreach (URI file in resolver.GetFiles(directory))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -224,6 +293,10 @@
                     else if (reader.LocalName == FontNameMap.Path)
                     {
                         holder.folderPath = reader.Value;
+                    }
+                    else if (reader.LocalName == IncludeSubfoldersAttribute)
+                    {
+                        bool.TryParse(reader.Value, out holder.includeSubfolders);
                     }
                 }
                 while (reader.MoveToNextAttribute());
@@ -319,17 +392,29 @@
 
         /// <summary>
         /// Performs the same per-file scan as FromSystemFonts, over the files the resolver lists
-        /// for the directory. The directory's existence is not checked here.
+        /// for the directory alone. The directory's existence is not checked here.
         /// </summary>
         public static FontFolder Create(string directory,
             ResourceResolver resolver, FontCache cache)
+        {
+            return Create(directory, resolver, cache, false);
+        }
+
+        /// <summary>
+        /// Performs the same per-file scan as FromSystemFonts, over the files the resolver lists
+        /// for the directory and, when includeSubfolders is set, for every folder below it. The
+        /// directory's existence is not checked here; a missing one yields no subfolders.
+        /// </summary>
+        public static FontFolder Create(string directory,
+            ResourceResolver resolver, FontCache cache, bool includeSubfolders)
         {
             FontFolder holder =
                 new FontFolder();
             holder.lastUpdate = DateTime.Now;
             holder.folderPath = directory;
+            holder.includeSubfolders = includeSubfolders;
             FontFace face;
-            foreach (URI path in resolver.GetFiles(directory))
+            foreach (URI path in GetScannedFiles(holder.GetScannedDirectories(), resolver))
             {
                 if (path.IsFile)
                 {
@@ -439,16 +524,23 @@
                 lastUpdate = DateTime.Now;
                 return;
             }
-            // If the directory has not been written since the last update, the cached faces are
-            // kept without listing its files.
-            if (info.LastWriteTime <= lastUpdate)
+            // If neither the directory nor any scanned folder below it has been written since the
+            // last update, the cached faces are kept without listing their files. Adding or
+            // removing a subfolder writes its parent, which is itself checked.
+            List<string> directories = GetScannedDirectories();
+            bool written = info.LastWriteTime > lastUpdate;
+            for (int i = 1; !written && i < directories.Count; i++)
+            {
+                written = Directory.GetLastWriteTime(directories[i]) > lastUpdate;
+            }
+            if (!written)
             {
                 lastUpdate = DateTime.Now;
                 return;
             }
             Dictionary<string, FontFace> refreshed =
                 new Dictionary<string, FontFace>();
-            foreach (URI path in resolver.GetFiles(folderPath))
+            foreach (URI path in GetScannedFiles(directories, resolver))
             {
                 if (string.IsNullOrEmpty(path.Path))
                 {
@@ -494,14 +586,19 @@
         }
 
         /// <summary>
-        /// Writes the path and lastUpdate as attributes and each face as a child, which is the
-        /// layout Create(XmlReader) reads back.
+        /// Writes the path and lastUpdate as attributes, plus a subfolder flag for folders that
+        /// scan their subfolders, and each face as a child, which is the layout Create(XmlReader)
+        /// reads back.
         /// </summary>
         public void Save(XmlTextWriter writer)
         {
             writer.WriteStartElement(FontNameMap.FontsFolderTag);
             writer.WriteAttributeString(FontNameMap.Path, folderPath);
             writer.WriteAttributeString(FontNameMap.LastUpdateAttribute, lastUpdate.ToString());
+            if (includeSubfolders)
+            {
+                writer.WriteAttributeString(IncludeSubfoldersAttribute, XmlConvert.ToString(true));
+            }
             foreach (FontFace holder in fonts.Values)
             {
                 holder.Save(writer);
